The report grid and the register grid each have a checkbox column, and the code behind that column is written out twice. Toggling every row from the header and creating the initial unchecked, centred cell both exist as near-identical copies that differ only in the grid they touch. A correction to one copy can easily miss the other, leaving the two halves of the screen behaving differently. Each behaviour should be stated once and used by both grids. Nothing the user sees may change, and the two public header click handlers must keep their names and signatures.

The two header click handlers, rptHeader_OnCheckBoxClicked and regHeader_OnCheckBoxClicked, have the same body. Each calls RefreshEdit on its grid, walks the rows, writes the header's state into the cell at columnIndex unless that cell is read-only, and calls RefreshEdit again. The only difference is View.dgvList in one and View.dgvOption in the other. The same pairing shows up where the rows are filled: both places create a DataGridViewCheckBoxCell, centre it, put it into the grid and set its value to false.

The cost is less the line count than the subtlety of what is repeated. The two RefreshEdit calls look redundant unless one knows that the first drops an uncommitted edit in the current cell and the second redraws the cell being edited. That explanation sits above the report handler only. Someone tidying the register handler could remove a call that matters, and the two grids would drift apart without anything failing to compile.

I want one routine for each behaviour, taking the grid as a parameter. SetColumnState holds the toggle loop and SetUncheckedCell holds the cell creation. Both can be static, because the grid, the indexes and the state are everything they need. The existing summary about the two RefreshEdit calls then belongs to SetColumnState, where it describes the code directly beneath it, and the report handler gets a short summary of its own.

Folding the two handlers into a single one is tempting, but they receive only a column index and a bool, so a shared handler could not tell which grid was clicked. They are also public, and other code may refer to them by name. Keeping both as one-line forwarders avoids both problems. Another route would be to make the first column a real checkbox column instead of replacing cells one at a time, but the report grid's cells are bound, and that would change how the grid is constructed, which is more than removing a duplicate calls for.

Order matters inside SetUncheckedCell. Today the cell is placed in the grid first, and the value is then set through the grid's indexer. For a bound cell, a value assigned before the cell belongs to the grid would not go through the binding in the same way. I therefore keep the sequence exactly: create, align, place, then assign false through the indexer. The parameters also follow the indexer's column-then-row order, so the calls read like the expressions they replace.

Take a header click with columnIndex 0 and state true on a grid of three rows where the middle cell is read-only. The present loop sets rows 0 and 2 to true and leaves row 1 alone, whichever grid it is. With the shared routine the handler passes its own grid along, the same ReadOnly test skips row 1, and rows 0 and 2 again become true. For the initial cells, register row 2 with cellidx 0 currently gets a centred checkbox cell holding false at column 0, row 2; calling SetUncheckedCell with View.dgvOption, 0 and 2 gives the same cell and the same value.

An empty grid needs no special treatment: the loop has no rows to visit and only the two RefreshEdit calls run, as now. Passing the grid as a DataGridView should suit both view members, since the present code already uses that type's indexer, Rows and RefreshEdit on them; their declared types are probably DataGridView or something derived from it, and compiling will settle that.

A test should pin the behaviour on both grids rather than on the helpers alone, because the mistake most likely here is a forwarder handing over the wrong grid. Clicking the report header should change only the report rows, and clicking the register header only the register rows. It is also worth covering both states, a read-only cell that keeps its value, and a current cell with an uncommitted edit that ends up showing the header's state. After filling, each checkbox cell should be centred and false.

@@ -132,12 +132,9 @@
                     {
                         if (j == RPTCOL_CHKBOX)
                         {
-                            DataGridViewCheckBoxCell chk = new DataGridViewCheckBoxCell();
-                            chk.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                             // Replaces the bound cell with a checkbox cell and unchecks it, so
                             // every report starts unselected.
-                            View.dgvList[RPTCOL_CHKBOX, i] = chk;
-                            View.dgvList[RPTCOL_CHKBOX, i].Value = false;
+                            SetUncheckedCell(View.dgvList, RPTCOL_CHKBOX, i);
                         }
                         else if (j == RPTCOL_LIST)
                         {
@@ -174,15 +171,33 @@
         /// RefreshEdit drops an uncommitted edit in the current cell so it cannot overwrite the new
         /// value, and the second redraws the cell being edited.
         /// </summary>
-        public void rptHeader_OnCheckBoxClicked(int columnIndex, bool state)
-        {
-            View.dgvList.RefreshEdit();
-            foreach (DataGridViewRow row in View.dgvList.Rows)
+        static void SetColumnState(DataGridView grid, int columnIndex, bool state)
+        {
+            grid.RefreshEdit();
+            foreach (DataGridViewRow row in grid.Rows)
             {
                 if (!row.Cells[columnIndex].ReadOnly)
                     row.Cells[columnIndex].Value = state;
             }
-            View.dgvList.RefreshEdit();
+            grid.RefreshEdit();
+        }
+        /// <summary>
+        /// Puts a centred checkbox cell into the grid, then unchecks it. The value is set through
+        /// the grid only after the cell is in place, so that it also reaches a bound source.
+        /// </summary>
+        static void SetUncheckedCell(DataGridView grid, int columnIndex, int rowIndex)
+        {
+            DataGridViewCheckBoxCell chk = new DataGridViewCheckBoxCell();
+            chk.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            grid[columnIndex, rowIndex] = chk;
+            grid[columnIndex, rowIndex].Value = false;
+        }
+        /// <summary>
+        /// Applies the header's state to every editable row of the report grid.
+        /// </summary>
+        public void rptHeader_OnCheckBoxClicked(int columnIndex, bool state)
+        {
+            SetColumnState(View.dgvList, columnIndex, state);
         }
         /// <summary>
         /// Builds the type combo for one report. STOCK and OPEN_TABLE_LIST offer X and Z. The four
@@ -249,10 +264,7 @@
                     {
                         if (cellidx == 0)
                         {
-                            DataGridViewCheckBoxCell chk = new DataGridViewCheckBoxCell();
-                            chk.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            View.dgvOption[cellidx, rowidx] = chk;
-                            View.dgvOption[cellidx, rowidx].Value = false;
+                            SetUncheckedCell(View.dgvOption, cellidx, rowidx);
                         }
                         else if (cellidx == 1)
                         {
@@ -347,13 +359,7 @@
         /// </summary>
         public void regHeader_OnCheckBoxClicked(int columnIndex, bool state)
         {
-            View.dgvOption.RefreshEdit();
-            foreach (DataGridViewRow row in View.dgvOption.Rows)
-            {
-                if (!row.Cells[columnIndex].ReadOnly)
-                    row.Cells[columnIndex].Value = state;
-            }
-            View.dgvOption.RefreshEdit();
+            SetColumnState(View.dgvOption, columnIndex, state);
         }
         /// <summary>
         /// Three guards run before any work starts: at least one report checked, at least one
